Deleting several stand registers at once leaves the user in the dark. Nothing tells them how far the batch has come. Afterwards nothing marks which of the chosen registers are still there because they were declined or could not be found. If a removal fails midway, the list is not refreshed. Clicking Delete with nothing selected shows the warning and then closes the dialog.

Show the position in the batch while it runs, and always refresh the list afterwards. Leave exactly the chosen registers that remain selected, and keep the dialog open whatever Delete does.

The Delete handler takes the selected rows, calls `deleteStandRegister` for each of them, calls `ReloadStandRegisters` once and finally sets `DialogResult` to `None`. That is adequate for one register, but this dialog is meant for several. The header comment says that each register gets its own confirmation and progress window, so a batch is a series of separate prompts with nothing that ties them together.

The clearest defect is in how the dialog stays open. `_deleteButton` is set up with `DialogResult.Cancel`, and the comment in the handler notes that WinForms applies this result before `Click` runs. Only the branch with selected rows resets it to `None`. In the `else` branch the user sees the warning that no register is selected, and then the modal dialog closes with Cancel, although the obvious next step is to pick a register and try again.

The same design has a second hole. If a command throws on the third of five registers, control leaves the handler before both the reload and the reset. The grid then still lists registers that are already gone, and the form still holds the Cancel result, so it closes if the application survives the exception. Whether the command lets exceptions out has to be checked in the command itself, but the handler should not depend on the answer.

The third gap concerns the outcome. `deleteStandRegister` skips a row without a message when there is no analysis area, no forest manager or no matching register. A register whose confirmation the user declines presumably also stays in the list. After the reload nothing relates the list to what the user picked, so they have to remember their choice and compare it by eye.

For the closing problem I could copy the reset into the `else` branch and into a `finally`. That keeps a setting whose only effect is to be undone, and every new path through the handler would have to remember it. It is simpler to give `_deleteButton` no `DialogResult` at all. A button without one leaves the form's result alone, so the dialog stays open after a batch, after the warning and after an exception. The comment above `InitializeComponent` says that both buttons get Cancel, so it has to change too. The close button keeps its Cancel value, and its handler still turns that into OK.

For the outcome, the first idea is a summary message with counts. That needs new user-visible text, and the existing warning takes its text from `Resources`, so a hard-coded sentence would be out of place. It would also have to know whether each command really removed something, and I don't want to guess what `ExecuteCommand` reports. The reloaded list already holds that answer: a chosen id that is still listed was not removed. Selecting those rows again shows the result in the place where the user acts on it, and a second click on Delete retries exactly those registers.

This means the handler has to remember ids rather than rows, because the reload probably replaces the row objects. I therefore read all ids and the owning `DataGridView` before the first removal. The conversion from the first cell moves into a small helper, `getStandRegisterId`, since the same reading is now needed before and after the reload. A null cell still converts to 0 and goes through the same lookup as before.

I considered resolving all ids to `StandRegisterEntity` objects up front as well, and decided against it. Removing one register may well change what the forest manager holds, and an entity fetched earlier could then be stale. `deleteStandRegister` keeps looking up its entity immediately before the removal and only takes an `int` instead of a row. The registers are also still processed in the order in which the control returns them.

The position in the batch goes into the title bar as a pair of numbers, such as (2/5), appended to the current title. It needs no translation and no extra control in a layout that is applied from resources. For a single register the counter would say nothing useful, so the title is left alone when there is only one id. The original title is saved first and put back in the `finally`, which also covers a title passed in by whoever opens the dialog.

As an example, take a dialog titled "Remove" with registers 3, 7 and 9 selected, where the user confirms 3 and 9 but declines 7. Under the present lines three prompts appear under an unchanged title, the list is reloaded, and the handler does nothing to point at 7. Under the new lines the title reads "Remove (1/3)", "Remove (2/3)" and "Remove (3/3)" in turn and then "Remove" again. If the reloaded list holds 7 but not 3 and 9, row 7 is the only selected row.

Now take the same three registers with a command that throws on 7. At present the exception skips the reload, so 3 is still listed although it is gone, and the Cancel result stands. With the new lines the `finally` restores the title, reloads the list and selects 7 and 9, which are still there. The exception then continues to whoever handles it today. Register 9 is not attempted, just as it is not attempted now, because carrying on after an unknown failure seems wrong for a destructive action.

Clearing the selection before restoring it matters more than it may seem. A freshly filled `DataGridView` often selects its first row by itself, and in this dialog that would leave a register the user never chose one click away from deletion. `selectRemainingStandRegisters` therefore calls `ClearSelection` first and then selects only matching ids, so after a fully successful batch nothing is selected. It also skips the grid's blank new row, whose empty id would otherwise read as 0.

Two assumptions about `SelectStandRegisterControl` should be confirmed. The first is that `ReloadStandRegisters` refills the same grid synchronously, because the handler works on the grid reference it took beforehand. The second is that the control derives its selected rows from the grid's normal row selection, so that setting `Selected` is what `GetSelectedStandRegisterRows` later sees. Both are probably true for a control that hands out `DataGridViewRow` objects. One visible change for code that opens the dialog is that an empty Delete click no longer ends it with Cancel.

Tests should pin down the cases that differ. A Delete click without a selection leaves the dialog open with `DialogResult.None`. A batch of three with one declined register ends with only that register selected and the title back to its starting text. A batch whose second command throws still reloads the list, keeps the form open and lets the exception through. A single register never changes the title, and closing through the close button still reports OK.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick several deletable stand registers and removes them one after another. The
- * Delete handler reads the selected grid rows and resolves each row's id to an entity through the
- * active project's analysis area. It runs one RemoveStandRegisterCommand per entity through the
- * command manager, so each register gets its own confirmation and progress window. The list is
- * then reloaded and the dialog stays open.
+ * Delete handler reads the ids of the selected grid rows. Id by id it then resolves the entity
+ * through the active project's analysis area and runs one RemoveStandRegisterCommand for it
+ * through the command manager, so each register gets its own confirmation and progress window.
+ * Meanwhile the title bar counts through the batch. Afterwards the list is reloaded, the chosen
+ * registers that are still in it are selected again, and the dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Teldevex.Heureka.BaseLayer.HeurekaForms;
@@ -53,14 +55,13 @@
         /// <remarks>
         /// The actual deletion is located in RemoveStandRegisterCommand
         /// </remarks>
-        private void deleteStandRegister(DataGridViewRow dr)
-        {
-            // The first cell holds the register id; a null cell converts to 0, which then goes
-            // through the same lookup.
-            int idx = Convert.ToInt32(dr.Cells[0].Value);
+        private void deleteStandRegister(int idx)
+        {
+            // Looked up right before the removal, because removing another register of the same
+            // batch may have changed what the forest manager holds.
             AnalysisArea ar = Service<IProjectService>.Get().ActiveProject.GetItem<AnalysisArea>();
-            // If there is no analysis area, no forest manager or no matching register, the row is
-            // skipped without a message.
+            // If there is no analysis area, no forest manager or no matching register, the id is
+            // skipped without a message; its row is selected again if it is still listed.
             StandRegisterEntity standreg=ar?.GetForestManager()?.GetStandRegister(idx);
             if (standreg == null)
             {
@@ -73,22 +74,37 @@
 
         private void deleteButtonClick( object sender, EventArgs e )
         {
-            var selDG=selectStandRegisterControl1.GetSelectedStandRegisterRows();
+            var selDG=selectStandRegisterControl1.GetSelectedStandRegisterRows().ToList();
             if (selDG.Any())
             {
-                    foreach (var dr in selDG)
+                // Taken before anything is removed, since reloading the list may replace the rows.
+                DataGridView grid = selDG[0].DataGridView;
+                List<int> ids = selDG.Select(dr => getStandRegisterId(dr)).ToList();
+                string title = this.Text;
+                try
+                {
+                    for (int i = 0; i < ids.Count; i++)
                     {
-                        deleteStandRegister(dr);
+                        // Shows the position in the batch, e.g. "(2/5)", behind the title.
+                        if (ids.Count > 1)
+                        {
+                            this.Text = string.Format("{0} ({1}/{2})", title, i + 1, ids.Count);
+                        }
+                        deleteStandRegister(ids[i]);
                     }
-                // Reloaded once after all rows are processed, so deleted registers drop out of the
-                // list.
-                selectStandRegisterControl1.ReloadStandRegisters();
-                // The Delete button carries DialogResult Cancel, which WinForms applies before
-                // Click runs; resetting it to None keeps the dialog open.
-                this.DialogResult = DialogResult.None;
+                }
+                finally
+                {
+                    // Also runs when a command fails, so that registers removed before the
+                    // failure drop out of the list.
+                    this.Text = title;
+                    selectStandRegisterControl1.ReloadStandRegisters();
+                    selectRemainingStandRegisters(grid, ids);
+                }
             }
             else
             {
+                // The dialog stays open after the warning, so the user can pick a register.
                 MessageBox.Show(Resources.RemoveStandRegisterDialog_msg_NoStandRegisterSelected, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }            
         }
@@ -101,6 +117,33 @@
         }
 
         /// <summary>
+        /// Reads the register id of a grid row
+        /// </summary>
+        private static int getStandRegisterId(DataGridViewRow dr)
+        {
+            // The first cell holds the register id; a null cell converts to 0, which then goes
+            // through the same lookup as any other id.
+            return Convert.ToInt32(dr.Cells[0].Value);
+        }
+
+        /// <summary>
+        /// Selects the rows of those registers in ids that the reloaded list still contains
+        /// </summary>
+        private static void selectRemainingStandRegisters(DataGridView grid, ICollection<int> ids)
+        {
+            // Drops any selection made by the reload itself, so that the next click on Delete
+            // only reaches registers the user has chosen.
+            grid.ClearSelection();
+            foreach (DataGridViewRow dr in grid.Rows)
+            {
+                if (!dr.IsNewRow && ids.Contains(getStandRegisterId(dr)))
+                {
+                    dr.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing )
@@ -117,7 +160,8 @@
 
         /// <summary>
         /// Mode AvailableForDeletion limits the list to registers the control offers for deletion;
-        /// both buttons get Cancel here and their handlers adjust the result.
+        /// the close button gets Cancel here and its handler adjusts the result. The delete button
+        /// gets no DialogResult, so clicking it never closes the dialog.
         /// </summary>
         private void InitializeComponent() {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(RemoveStandRegisterDialog));
@@ -137,7 +181,6 @@
             // _deleteButton
             // 
             resources.ApplyResources(this._deleteButton, "_deleteButton");
-            this._deleteButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this._deleteButton.Name = "_deleteButton";
             this._deleteButton.UseVisualStyleBackColor = true;
             this._deleteButton.Click += new System.EventHandler(this.deleteButtonClick);
